Once the clothes dryer is started on wet pyjamas, the player is stuck with it for ten seconds: using it again only gets "Not while it is running!". Let the player stop a running dryer. The pyjamas should stay wet, but keep the drying they already had, so that a second run only takes the time still missing. Washing them again should mean a full run. The action text should say when the dryer can be stopped and when a run would finish an earlier one, and stopping should give audible and spoken feedback. Uninterrupted drying stays at ten seconds.

The dryer is a one-way switch at the moment. Interacting with it while it is open and holds wet pyjamas closes it, plays the "Drying" sequence, starts the looping sound and sets `operateSeconds` to 10. From then until the countdown reaches zero, the player's only response from the machine is the line "Not while it is running!". There is no way to change one's mind, although a real dryer is about the easiest appliance in a house to interrupt.

The action text does not help either. `ActionString` has a special answer only when the dryer is open with wet pyjamas inside, and starting it closes the container. During the run the text therefore comes from `base.ActionString`, which probably offers to open the dryer. That suggests an action that the interaction then refuses. Offering to stop the machine makes the text and the behaviour agree.

The first thing to settle is what happens to the time already spent. If stopping threw it away, the feature would mostly be a trap: a stray second press after nine seconds would cost the player a whole new run. So the progress has to survive. Since a player can press the button twice by accident, I want that mistake to cost almost nothing.

The next question is where the progress lives. Leaving it in `operateSeconds` does not work, because a positive value there is exactly what marks the dryer as running, both in `Update` and in the interaction. A second field on the dryer would avoid that, but it would belong to the wrong object. If the pyjamas are taken out, washed again and brought back, the dryer would still remember an old remainder. How damp a garment is belongs to the garment, so I put the remaining time on `Pyjamas` and let the dryer's countdown stay what it is, the state of a run in progress.

That choice also gives a natural place for the reset. `Wet` is a plain auto-property today. If its setter also sets `DryingSecondsLeft`, to `DryingSeconds` when the pyjamas become wet and to 0 when they become dry, then whoever makes them wet gets the full drying time without knowing about it. I make this happen on every assignment of true, not only on a change from dry to wet, because half-dried pyjamas that go through a wash are soaked again while `Wet` is already true. This relies on the washing code assigning `Wet` once per wash. That is probably so, but it is worth checking, although repeated assignments while they are in the washer would be harmless too. The property keeps its name, type and public accessors, so code that reads or sets it compiles as before.

Stopping itself is a small step. `StopDrying` stores the current `operateSeconds` on the pyjamas, zeroes the countdown, returns the animation to "Closed", silences the loop, plays "Click" and has the player say "They're still damp!". The spoken line matters because a closed dryer looks the same whether its contents are finished or not. A completed run announces itself with "TimerRingHigh", so an interrupted one should sound different. I leave the door closed after a stop, because that is also how a finished run ends, and the next interaction then goes through the ordinary container behaviour.

Take a player who starts the dryer on freshly washed pyjamas and uses it again after four seconds. Under the present lines the countdown stands at 6, the player says that it is running, and the loop carries on for those six seconds. Under the new lines the second use stores 6 in `DryingSecondsLeft` and the machine goes quiet with `Wet` still true. When the dryer is opened, the action reads "Finish Drying", and using it sets `operateSeconds` to 6 instead of 10. The two runs together come to the same ten seconds.

For an uninterrupted run nothing shifts. Wet pyjamas start with 10 left, the action still reads "Dry Pyjamas", and the countdown begins at 10. When it runs out, `Update` sets `Wet` to false, renames the pyjamas and rings, as it does now. The setter clears the remainder at that moment, so `PartlyDried`, which requires `Wet`, is false for dry pyjamas.

At the edges, a stop can only happen while the countdown is above zero, so the stored remainder is always positive and the pyjamas can never be wet with nothing left to dry. A stop just before the end leaves a very short second run, which is correct if slightly comical. Several stops in a row also work, since each run starts from the stored value and each stop writes a smaller one. Only the player can stop the machine: the existing check on `AlonePlayer` stays around the call, so any other entity that interacts during a run still has no effect.

The sound needs a little care. Clearing it now happens both on removal from the game and at the end of a run, and stopping would be a third place. I give that a single helper, `StopOperateSound`, which keeps the null check that removal already has. Only the end-of-run path gains that check, and it holds an instance at that point anyway, so there is no audible difference.

I considered a cancel that opens the dryer at once, which would save the player one interaction. I prefer not to, because it would merge two actions into one and because the text "Stop Dryer" should do exactly what it says. The ten seconds move into the constant `DryingSeconds` on `Pyjamas`, since both the reset and the comparison in `PartlyDried` need the same number.

A test should start the dryer on wet pyjamas, let some time pass, stop it, and check that `Wet` is still true and that waiting longer does not dry them. It should then open the dryer, run it again and check that they are dry after the remainder, not after another ten seconds. A second case should set `Wet` to true on partly dried pyjamas and expect the full time again. The action text is worth pinning in all three states: fresh, running and interrupted.

@@ -93,7 +93,35 @@
 			get { return Animation.CurrentSequence.Name == "Clean"; }
 		}
 
-		public bool Wet { get; set; }
+		/// <summary>
+		/// How long a dryer has to run on them when they are soaking wet.
+		/// </summary>
+		public const float DryingSeconds = 10;
+
+		bool wet = false;
+
+		/// <summary>
+		/// Setting this makes them soaking wet or fully dry, so any earlier drying no longer counts.
+		/// </summary>
+		public bool Wet
+		{
+			get { return wet; }
+			set
+			{
+				wet = value;
+				DryingSecondsLeft = wet ? DryingSeconds : 0;
+			}
+		}
+
+		/// <summary>
+		/// The dryer time they still need. A dryer that is stopped early leaves the remainder here.
+		/// </summary>
+		public float DryingSecondsLeft { get; set; }
+
+		public bool PartlyDried
+		{
+			get { return Wet && DryingSecondsLeft < DryingSeconds; }
+		}
 
 		public Pyjamas()
 		{
@@ -107,7 +135,9 @@
 	}
 
 	/// <summary>
-	/// Dries wet pyjamas put in it: closing it on them runs it for ten seconds.
+	/// Dries wet pyjamas put in it: closing it on them runs it for as long as they still need,
+	/// ten seconds from soaking wet. The player can stop it early; the pyjamas keep the drying
+	/// they have had.
 	/// </summary>
 	public class ClothesDryer : OpenableContainer
 	{
@@ -118,9 +148,13 @@
 		{
 			get
 			{
+				if (operateSeconds > 0)
+				{
+					return "Stop Dryer";
+				}
 				if (Open && Item is Pyjamas && (Item as Pyjamas).Wet)
 				{
-					return "Dry Pyjamas";
+					return (Item as Pyjamas).PartlyDried ? "Finish Drying" : "Dry Pyjamas";
 				}
 				return base.ActionString;
 			}
@@ -141,6 +175,25 @@
 		public override void RemovedFromGame()
 		{
 			base.RemovedFromGame();
+			StopOperateSound();
+		}
+
+		/// <summary>
+		/// Stops a run before its end. The pyjamas stay wet, but the next run only has to finish
+		/// this one.
+		/// </summary>
+		void StopDrying()
+		{
+			(Item as Pyjamas).DryingSecondsLeft = operateSeconds;
+			operateSeconds = 0;
+			Animation.PlaySequence("Closed");
+			StopOperateSound();
+			PlaySound("Click");
+			InGame.Instance.Player.SayText("They're still damp!", 2);
+		}
+
+		void StopOperateSound()
+		{
 			if (operateSound != null)
 			{
 				operateSound.Stop();
@@ -154,7 +207,7 @@
 			{
 				if (entity is AlonePlayer)
 				{
-					InGame.Instance.Player.SayText("Not while it is running!", 2);
+					StopDrying();
 				}
 			}
 			else if (entity is AlonePlayer && Open && Item is Pyjamas && (Item as Pyjamas).Wet)
@@ -162,7 +215,7 @@
 				CloseContainer(entity);
 				Animation.PlaySequence("Drying");
 				operateSound = PixGame.Instance.StartSound("ClothesDryer", true, Volume);
-				operateSeconds = 10;
+				operateSeconds = (Item as Pyjamas).DryingSecondsLeft;
 			}
 			else
 				base.Interact(entity);
@@ -180,8 +233,7 @@
 					(Item as Pyjamas).Wet = false;
 					(Item as Pyjamas).Name = "Clean Pyjamas";
 					Animation.PlaySequence("Closed");
-					operateSound.Stop();
-					operateSound = null;
+					StopOperateSound();
 					PlaySound("TimerRingHigh");
 				}
 			}
